A PcxImpl instance keeps a single slot for the outgoing request and its callback. If MakeRequest is called again before the worker thread has picked up the first request, the second call overwrites the first. One request may then be sent twice while the other callback is never raised. The in-progress flag is also cleared only after a non-empty reply is parsed, so after a connection failure or an empty body it stays set for good. Calls made while a request is outstanding should wait their turn and be sent in order, each with its own reply. The in-progress flag should be accurate, and callers should be able to drop requests that are still waiting.

Today MakeRequest sets requestInProgress, creates a thread on DoRequest and writes the document and callback into _request and _request_callback before calling Start. The worker reads those two fields whenever it gets scheduled. It reads _request.OuterXml to build the body and _request_callback for each of its three callback Post calls. The comment above the fields admits that this allows one request at a time per instance, but nothing enforces that. requestInProgress is set and never consulted, and a second MakeRequest simply writes new values into the same fields.

Take two calls made back to back on the UI thread, A and then B. That can happen with a payment wait and a refund, both of which go through MakeRequest with different callbacks. Thread A is started with the fields holding A. The second call then replaces them with B before thread A may have read them. Thread A can end up serialising B's document and posting to B's callback, and thread B does the same. The server then sees B twice, A is never sent, and A's callback never runs. Even when the timing is kind, the two threads write the shared xmlRsp field concurrently.

The flag has a separate problem. The only line that sets requestInProgress back to false sits inside the `retMessage.Length > 0` branch. A WebException, any other exception, or an empty reply body leaves it true. After the first network failure the instance reports a request in progress forever.

The fix I want is a per-instance queue, drained by one worker at a time. I don't want to refuse or throw on a second call. Refusing would push retry logic into every caller. Throwing would break callers that today call MakeRequest without expecting that. The queue keeps the MakeRequest signature and its fire-and-forget nature, and it keeps the one-at-a-time guarantee the existing comment already promises. A lock is needed because MakeRequest runs on the caller's thread and the worker on its own. One private lock object guards the queue, a private flag saying whether a worker is running, and every write to requestInProgress. The document and callback travel together in a small private holder, so the shared _request and _request_callback fields disappear completely.

MakeRequest then runs these steps under the lock. It enqueues the request, sets requestInProgress, and claims the worker role if no worker is running. If it claims the role, it starts a thread on DoRequest as now. If not, it posts a trace saying the request was queued and how many are waiting. If Thread.Start throws, no worker will ever drain the queue, so the handler clears the queue, resets both flags under the lock, and rethrows into the existing catch. That catch traces the message exactly as it does now. The CreateProcessingInstruction call stays where it is, before anything is queued. A null document still fails there, and that failure no longer leaves the flag set.

DoRequest stays public and parameterless, because it is the ThreadStart target and it is part of the class surface. It becomes the drain loop. The body that actually talks HTTP moves into a private method that takes the document and returns the ResponseCallBack it used to post. Its success path and both catch blocks now return the same objects they used to post: the server status and description with the parsed reply, or NoContent with the exception message and a null document.

The reason for returning instead of posting is the flag's timing. The loop sends one request and then takes the lock. Under the lock it either dequeues the next request or, if the queue is empty, clears the worker flag and requestInProgress. Only after that does it post the reply to that request's own callback. For the last request, the flag is already false when the callback runs on the context's thread. That matches today's success path, where the flag was cleared before the Post. It now holds for failures and empty bodies too. If a callback calls MakeRequest again while the worker is still busy with later requests, the new request is simply appended. If the worker has already finished, a new worker is started. Because each Post happens on the single worker in dequeue order, callbacks arrive in the order the requests were made.

I also want callers to be able to abandon requests that have not started yet, for example when a payment flow is aborted while a refund is queued behind it. A public method clears the queue under the lock and returns how many were dropped. A request already being sent is not touched. Its reply is still posted, and the loop then finds the queue empty and clears the flags. If the cancel lands between Start and the worker's first lock, DoRequest finds an empty queue at entry, clears both flags and returns without sending anything.

Back to the example. With A and B queued, the trace for B reads "::MakeRequest() queued, 1 waiting" if the worker has already taken A, or "2 waiting" if it has not. A is sent, and A's reply is posted to A's callback while the flag stays true because B is waiting. Then B is sent, the flag is cleared, and B's reply goes to B's callback. For a single request that fails to connect, the present code posts NoContent with the WebException message and leaves requestInProgress true. The new loop posts the same NoContent reply but clears the flag first.

Some things stay as they are. The "::DoRequest()" trace still appears once per send, because it moves with the send body. The certificate handling, the response decoding and the values inside ResponseCallBack are unchanged. Some comments describe the old arrangement: the file header says the document and callback go into shared fields, the requestInProgress summary says it is cleared only after a parsed body, the xmlRsp summary says DoRequest resets it, and the DoRequest summary describes posting _request. All of these need rewording. The using list needs System.Collections.Generic for Queue.

There are edge cases I accept. _exceptionMessage is still a single field written by the catch block, and callers probably read it from their callback. If two queued requests both fail before the first callback runs, the first callback would see the second message. The message carried inside each ResponseCallBack stays per request, though. If something other than MakeRequest's thread calls DoRequest while a worker runs, both loops take items under the lock and never share one, but they would race on xmlRsp. The documentation names MakeRequest as the way in. The worker thread is still a foreground thread, as before.

A test should pin down the following. Two MakeRequest calls in a row produce two sends in call order and exactly one callback each, with each callback receiving its own reply. requestInProgress is false by the time the last callback runs, after a success, after a WebException with no response, and after an empty body. Cancelling while one request is in flight drops the waiting ones, returns their count, and still delivers the in-flight reply. A callback that calls MakeRequest gets its new request sent.

@@ -3,8 +3,9 @@
  * client certificate, and hands the parsed reply back through a SynchronizationContext. The
  * constructor reads connection settings from the current user's registry and captures the context
  * that traces and reply callbacks are posted to. A caller builds a request with
- * BuildRequestMessage, fills it with AppendServiceData, then calls MakeRequest, which stores the
- * document and callback in shared fields and starts DoRequest on a new thread. DoRequest decodes
+ * BuildRequestMessage, fills it with AppendServiceData, then calls MakeRequest, which queues the
+ * document and callback and starts a worker thread unless one is busy; the worker sends queued
+ * requests one at a time in call order and posts each reply to its own callback. The worker decodes
  * the reply's base64 ServiceData in place, so CheckBrileRixRspCode can then find the …Rsp node or
  * raise CommandFailedEvent.
  */
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Xml;
 using System.Text;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -112,8 +114,9 @@
         protected string CertName { get; set; }
         protected string Url { get; set; }
         /// <summary>
-        /// Set when MakeRequest starts a request; DoRequest clears it only after a non-empty reply
-        /// body has been parsed.
+        /// True from the moment MakeRequest queues a request until the worker finds the queue
+        /// empty, whatever the outcome of each request; it is cleared before the last reply's
+        /// callback is posted. Written only under the queue lock.
         /// </summary>
         protected bool requestInProgress;
         /// <summary>
@@ -123,8 +126,8 @@
         SynchronizationContext _synchContext;
 
         /// <summary>
-        /// Last parsed reply, with ServiceData already decoded; DoRequest resets it to null before
-        /// each send.
+        /// Last parsed reply, with ServiceData already decoded; the worker resets it to null before
+        /// each send. Requests are sent one at a time, so it always belongs to the latest one.
         /// </summary>
         protected XmlDocument xmlRsp;
 		
@@ -288,25 +291,77 @@
         #region MessageData exchange
 
         /// <summary>
-        /// One shared slot for the document and callback: MakeRequest writes them and the new
-        /// thread reads them, so one request at a time per instance.
+        /// Requests waiting for the worker, oldest first. MakeRequest adds to the queue and the
+        /// worker takes from it; both hold _queueLock, which also guards _workerRunning and every
+        /// write to requestInProgress.
         /// </summary>
-        private XmlDocument _request;
-        private SendOrPostCallback _request_callback;
-
+		private readonly Queue<PendingRequest> _pendingRequests = new Queue<PendingRequest>();
+		private readonly object _queueLock = new object();
+		private bool _workerRunning;
+
+		/// <summary>
+		/// One queued request: the document to send and the callback its reply is posted to.
+		/// </summary>
+		private sealed class PendingRequest
+		{
+			public PendingRequest(XmlDocument doc, SendOrPostCallback callBack)
+			{
+				Document = doc;
+				Callback = callBack;
+			}
+
+			public XmlDocument Document { get; }
+			public SendOrPostCallback Callback { get; }
+		}
+
+		/// <summary>
+		/// Queues requestMsg with its callback. If no worker thread is busy one is started;
+		/// otherwise the request waits and is sent after those queued before it, so a call made
+		/// while a request is outstanding never replaces it.
+		/// </summary>
         public void MakeRequest(XmlDocument requestMsg, SendOrPostCallback callBack)
 		{
             _synchContext.Post(SynchedTraceData, new TraceEventArgs(TraceTypes.Text, "::MakeRequest()"));
 			try
 			{
-				requestInProgress = true;
 				requestMsg.CreateProcessingInstruction("Encoding", "utf-8");
-				Thread thr = new Thread(new ThreadStart(DoRequest));
-				// Both fields are set before Start, so the new thread reads this request's
-				// document and callback.
-				_request = requestMsg;
-				_request_callback = callBack;
-                thr.Start();
+				bool startWorker = false;
+				int waiting;
+				lock (_queueLock)
+				{
+					_pendingRequests.Enqueue(new PendingRequest(requestMsg, callBack));
+					requestInProgress = true;
+					waiting = _pendingRequests.Count;
+					if (!_workerRunning)
+					{
+						_workerRunning = true;
+						startWorker = true;
+					}
+				}
+
+				if (!startWorker)
+				{
+					_synchContext.Post(SynchedTraceData, new TraceEventArgs(TraceTypes.Text, "::MakeRequest() queued, " + waiting + " waiting"));
+					return;
+				}
+
+				try
+				{
+					Thread thr = new Thread(new ThreadStart(DoRequest));
+					thr.Start();
+				}
+				catch
+				{
+					// No worker will drain the queue, so what it holds is dropped and the state
+					// reset; the failure is then traced by the handler below.
+					lock (_queueLock)
+					{
+						_pendingRequests.Clear();
+						_workerRunning = false;
+						requestInProgress = false;
+					}
+					throw;
+				}
 			}
 			catch (Exception e)
 			{
@@ -315,11 +370,64 @@
 		}
 
 		/// <summary>
-		/// Runs on the worker thread: posts _request as UTF-8 XML to Url, reads the whole reply and
-		/// posts a ResponseCallBack to the captured context. The success path and both catch blocks
-		/// each post one callback.
+		/// Drops the requests that are queued but not yet being sent and returns how many were
+		/// dropped. Their callbacks are never posted; a request already being sent still completes
+		/// and gets its callback.
+		/// </summary>
+		public int CancelPendingRequests()
+		{
+			lock (_queueLock)
+			{
+				int dropped = _pendingRequests.Count;
+				_pendingRequests.Clear();
+				return dropped;
+			}
+		}
+
+		/// <summary>
+		/// Worker entry started by MakeRequest: sends the queued requests one at a time in the
+		/// order they were queued and posts each reply to its own callback. requestInProgress and
+		/// the worker state are cleared, under the lock, before the last callback is posted, so a
+		/// callback that calls MakeRequest starts a new worker when needed.
 		/// </summary>
 		public void DoRequest()
+		{
+			PendingRequest next;
+			lock (_queueLock)
+			{
+				if (_pendingRequests.Count == 0)
+				{
+					_workerRunning = false;
+					requestInProgress = false;
+					return;
+				}
+				next = _pendingRequests.Dequeue();
+			}
+
+			while (next != null)
+			{
+				SendOrPostCallback callBack = next.Callback;
+				ResponseCallBack reply = SendRequest(next.Document);
+				lock (_queueLock)
+				{
+					if (_pendingRequests.Count > 0) { next = _pendingRequests.Dequeue(); }
+					else
+					{
+						next = null;
+						_workerRunning = false;
+						requestInProgress = false;
+					}
+				}
+				_synchContext.Post(callBack, reply);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the worker thread: posts requestDoc as UTF-8 XML to Url, reads the whole reply
+		/// and returns the ResponseCallBack that DoRequest posts to the request's callback. The
+		/// success path and both catch blocks each return one.
+		/// </summary>
+		private ResponseCallBack SendRequest(XmlDocument requestDoc)
 		{
             _synchContext.Post(SynchedTraceData, new TraceEventArgs(TraceTypes.Text, "::DoRequest()"));
 			try
@@ -339,7 +447,7 @@
                 // The certificate file is CertStore\CertName, opened with OrgNr followed by
                 // RegisterId as its password, so both must be set before a request.
                 httpWebReq.ClientCertificates.Add(new X509Certificate2(CertStore + "\\" + CertName, OrgNr + RegisterId));
-				byte[] request = Encoding.UTF8.GetBytes(_request.OuterXml);
+				byte[] request = Encoding.UTF8.GetBytes(requestDoc.OuterXml);
                 //Be aware, there are no '\r' characters left at this point...
                 httpWebReq.ContentLength = request.Length;
 				string retMessage = null;
@@ -390,10 +498,9 @@
                         newNode.InnerXml = rspServiceData;
                         parentNode.ReplaceChild(newNode, dataNode);
                     }
-                    requestInProgress = false;
                 }
 
-                _synchContext.Post(_request_callback, new ResponseCallBack(httpWebRsp.StatusCode, httpWebRsp.StatusDescription, xmlRsp));
+                return new ResponseCallBack(httpWebRsp.StatusCode, httpWebRsp.StatusDescription, xmlRsp);
             }
 			catch (WebException we)
 			{
@@ -403,14 +510,14 @@
 
 				_synchContext.Post(SynchedTraceData, new TraceEventArgs(TraceTypes.Text, "::DoRequest() exception: " + we.Message));
 
-                _synchContext.Post(_request_callback, new ResponseCallBack(HttpStatusCode.NoContent, we.Message, null));
+                return new ResponseCallBack(HttpStatusCode.NoContent, we.Message, null);
             }
 			catch (Exception e)
 			{
 				// Other failures, such as a missing certificate file, a null URL, unparsable XML
 				// or invalid base64, are kept in _exceptionMessage and reported the same way.
 				_exceptionMessage = e.Message;
-				_synchContext.Post(_request_callback, new ResponseCallBack(HttpStatusCode.NoContent, e.Message, null));
+				return new ResponseCallBack(HttpStatusCode.NoContent, e.Message, null);
 			}
 		}
 
